The married-in member panel trusts that the clicked member and their spouse still exist. If the clicked index no longer points into Member_qu, refreshing the panel throws before anything is written, so it keeps the previous member's name, portrait and figures with live buttons. If the spouse cannot be found, the third action button is still offered and clicking it silently does nothing.

A missing member should leave an empty panel with its actions greyed out, a missing spouse should grey out that one action, and both should write a warning saying which record is at fault.

The first thing updateShow does is index Member_qu with MemberIndex_click and split column 2 to get the name. Nothing checks that the index is in range. The index is shared static state, and the records behind it can probably disappear while the game runs, for instance when a member is sent back. So the panel depends on something it does not control and never verifies.

Say Member_qu holds three records and MemberIndex_click is 3. Under the present lines the very first statement throws an out-of-range exception. The name is not written, the old portrait is not cleared, and the lines that set ActBT2 and ActBT3 are never reached. The player sees the last member's details, and the only trace is a generic exception that mentions neither the index nor the list. An index of -1 fails the same way.

The second gap is quieter. ActBT2 is made interactable purely on column 29 not being "0". ActBTC then looks up the spouse through part 9 of column 2 and continues only if the result is zero or more. With column 29 at "1" and a spouse ID that yields -1, the button looks live, the click runs the lookup, and nothing happens at all. Neither the player nor a maintainer reading the log learns why.

For the missing member, my first thought is to close the panel from updateShow. I decide against it. Other code opens this panel by activating its game object, and updateShow probably runs as part of that activation; Unity complains when an object is deactivated in the middle of being activated. An emptied panel with greyed actions is safe from any caller, and the close button keeps its own listener, so the player still has a way out.

So updateShow asks once whether the member exists, uses the answer for ActBT0, ActBT1 and ActBT4, and lets the existing loop clear the portrait either way. If there is no member, it blanks the name and the five Info texts, disables ActBT2 and ActBT3, logs the index together with the list's count, and returns. With three records and index 3, the check 3 < 3 is false, so the panel comes up empty and the warning names Member_qu[3] and a count of 3. With index 2 it carries on to the name and portrait as before; the name is merely written after the old portrait is cleared instead of before.

Greying the buttons at refresh time does not cover a record that vanishes while the panel is already open. The five action listeners therefore go through one small gate that repeats the check at the moment of the click and refreshes the panel instead of running the action. I prefer that to a guard in each of the five handlers: the condition is identical for all of them, and the handlers stay about opening their own sibling panels. The close listener stays direct, since closing must work without a member.

For the spouse, the lookup moves into a helper used both by the refresh and by ActBTC, so the button's state and the click cannot disagree about what counts as found. The helper also checks that column 2 has more than nine parts before reading part 9. That matters more than it did, because the lookup now runs during a refresh: a short column would otherwise break the whole panel where it used to break only the click. A short column simply counts as no spouse.

The lookup runs only when column 29 is set, so a member with "0" there gets the same greyed button and no warning. With "1" and a result of -1, the button is now greyed and the warning gives the record's index. If the spouse goes missing after the refresh, the click calls updateShow, which greys the button and logs. When the spouse is found, PanelT opens exactly as today.

One limit remains. The check is on range only, so if a record is removed and another slides into its index, the panel will show that other member. Detecting that would mean remembering an identity for the clicked member, which is a larger change than this one. I also still have to check that nothing else deliberately keeps ActBT0, ActBT1 or ActBT4 disabled, because a refresh with a valid member now enables them.

Tests should pin the boundaries: an index of -1 and an index equal to the count give blank texts, five disabled action buttons and no exception, while the last valid index shows its member. A later refresh with a valid index should bring the buttons back. For the spouse, the cases are column 29 at "0", set with a known spouse, set with an unknown one, and set with a short column 2; only the second should leave ActBT2 enabled.

@@ -23,11 +23,11 @@
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
-        transform.Find("ActBT0").GetComponent<Button>().onClick.AddListener(ActBTA);
-        transform.Find("ActBT1").GetComponent<Button>().onClick.AddListener(ActBTB);
-        transform.Find("ActBT2").GetComponent<Button>().onClick.AddListener(ActBTC);
-        transform.Find("ActBT3").GetComponent<Button>().onClick.AddListener(ActBTD);
-        transform.Find("ActBT4").GetComponent<Button>().onClick.AddListener(ActBTE);
+        transform.Find("ActBT0").GetComponent<Button>().onClick.AddListener(() => runAct(ActBTA));
+        transform.Find("ActBT1").GetComponent<Button>().onClick.AddListener(() => runAct(ActBTB));
+        transform.Find("ActBT2").GetComponent<Button>().onClick.AddListener(() => runAct(ActBTC));
+        transform.Find("ActBT3").GetComponent<Button>().onClick.AddListener(() => runAct(ActBTD));
+        transform.Find("ActBT4").GetComponent<Button>().onClick.AddListener(() => runAct(ActBTE));
         initShow();
     }
 
@@ -54,13 +54,29 @@
     /// </summary>
     public void updateShow()
     {
-        string[] Data_A = Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|');
-        transform.Find("Name").GetComponent<Text>().text = Data_A[0];
+        bool isHave = isMemberHave();
+        transform.Find("ActBT0").GetComponent<Button>().interactable = isHave;
+        transform.Find("ActBT1").GetComponent<Button>().interactable = isHave;
+        transform.Find("ActBT4").GetComponent<Button>().interactable = isHave;
 
         for (int i = 0; i < transform.Find("IconShow").childCount; i++)
         {
             Destroy(transform.Find("IconShow").GetChild(i).gameObject);
         }
+        if (!isHave)
+        {
+            transform.Find("Name").GetComponent<Text>().text = "";
+            foreach (string DataName in new[] { "Data_NL", "Data_Wen", "Data_Wu", "Data_Shang", "Data_Yi" })
+            {
+                transform.Find("Info").Find(DataName).GetComponent<Text>().text = "";
+            }
+            transform.Find("ActBT2").GetComponent<Button>().interactable = false;
+            transform.Find("ActBT3").GetComponent<Button>().interactable = false;
+            Debug.LogWarning("PerMemberQuPanel: there is no Member_qu[" + Mainload.MemberIndex_click + "], the list holds " + Mainload.Member_qu.Count);
+            return;
+        }
+        string[] Data_A = Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|');
+        transform.Find("Name").GetComponent<Text>().text = Data_A[0];
         GameObject PerLiHuiA_ = Instantiate(PerLiHuiA);
         PerLiHuiA_.name = Mainload.MemberIndex_click.ToString();
         PerLiHuiA_.transform.GetComponent<PerLiHuiBig>().ShowID = 3;
@@ -76,8 +92,14 @@
         transform.Find("Info").Find("Data_Shang").GetComponent<Text>().text = AllText.Text_UIA[1070][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[Mainload.MemberIndex_click][8]);
         transform.Find("Info").Find("Data_Yi").GetComponent<Text>().text = AllText.Text_UIA[1071][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[Mainload.MemberIndex_click][9]);
 
-        // PanelT clears column 29 back to "0", so it is offered only while it is set.
-        transform.Find("ActBT2").GetComponent<Button>().interactable = Mainload.Member_qu[Mainload.MemberIndex_click][29] != "0";
+        // PanelT clears column 29 back to "0", so it is offered only while it is set and the spouse is found.
+        bool isSet = Mainload.Member_qu[Mainload.MemberIndex_click][29] != "0";
+        bool isPeiOuHave = isSet && GetPeiOuIndex() >= 0;
+        if (isSet && !isPeiOuHave)
+        {
+            Debug.LogWarning("PerMemberQuPanel: the spouse of Member_qu[" + Mainload.MemberIndex_click + "] is not found");
+        }
+        transform.Find("ActBT2").GetComponent<Button>().interactable = isPeiOuHave;
         transform.Find("ActBT3").GetComponent<Button>().interactable = Mainload.Member_qu[Mainload.MemberIndex_click][17] != "null";
     }
 
@@ -106,8 +128,12 @@
     /// </summary>
     private void ActBTC()
     {
-        int MemberIndex_PeiOu = FormulaData.Get_Memberindex(-1, 0, Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|')[9]);
-        if (MemberIndex_PeiOu >= 0)
+        int MemberIndex_PeiOu = GetPeiOuIndex();
+        if (MemberIndex_PeiOu < 0)
+        {
+            updateShow();
+        }
+        else
         {
             transform.parent.Find("PanelT").gameObject.SetActive(false);
             transform.parent.Find("PanelT").GetComponent<ZupuPanelT>().MemberIndex_PeiOu = MemberIndex_PeiOu;
@@ -138,6 +164,29 @@
         transform.parent.Find("PanelV").gameObject.SetActive(true);
     }
 
+    // The member can be gone since the panel was last shown; then show that instead of acting.
+    private void runAct(System.Action Act)
+    {
+        if (!isMemberHave())
+        {
+            updateShow();
+            return;
+        }
+        Act();
+    }
+
+    private bool isMemberHave()
+    {
+        return Mainload.MemberIndex_click >= 0 && Mainload.MemberIndex_click < Mainload.Member_qu.Count;
+    }
+
+    // Negative when column 2 names no spouse or the spouse is not found.
+    private int GetPeiOuIndex()
+    {
+        string[] Data_A = Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|');
+        return Data_A.Length > 9 ? FormulaData.Get_Memberindex(-1, 0, Data_A[9]) : -1;
+    }
+
     void CloseBT()
     {
         if (ShowID == 1)
